The critical-state tests check that rubs on the stomach wheel stop short of a cure after a new touch begins, but never that the cure still works from there. A wheel that went dead after the first touch would pass. They also never turn a cured player critical a second time. Please cover both: rubs spread over several touches must not add up to a cure, a later touch with ten rubs of its own must cure, and a player who becomes critical again must need ten fresh rubs. Otherwise a player could be stuck critical unnoticed.

The east-west test puts the player into ImpactB directly, waits 1.5 seconds, begins a touch and makes nine rubs. Later it begins another touch, makes nine more, and asserts StateIdleB and IsCritical. Both closing checks are negative: they say only that the cure has not happened. The header states the positive half of the rule, that ten rubs inside one touch cure, but this test stops one rub before it could show that for a touch that is not the first.

That matters because "not cured" is also what a broken wheel gives. Suppose the wheel ignores every rub once its first touch is over. The first nine rubs leave the player in StateIdleB, the next nine do nothing, and both closing assertions hold. To a player that fault means being stuck critical after one unfinished attempt. A single extra rub at the end separates the two cases: a count that restarted stands at nine and reaches ten, so the state is StateCure, while a dead wheel stays in StateIdleB and fails the test.

I make that the first improvement, at the end of the existing test and not in its own method, because the player is already in exactly the right position there. The two present assertions stay where they are, ahead of the extra rub, so nothing that is checked today is lost.

The second need is breadth in how rubs are split. The present test has one split, nine and nine. A theory over an int array lets each row state a sequence of touches and the state expected after the last one. Five and five, and nine and one, both total exactly ten without any touch holding ten, so they sit right on the boundary. Four, four and four goes past ten in total over three touches. All three should end in StateIdleB. Five, five and ten should end in StateCure, because the last touch earns the cure alone.

Take nine and one as a worked case. The longest touch holds nine rubs, so the expected state is StateIdleB; a wheel that merely kept a running total would reach ten on the last rub and show StateCure, failing the row. For five, five and ten, a wheel that restarts goes to five, to five, then to ten, and shows StateCure only in the final touch. A running total would be cured early, at the end of the second touch, but the five and five row catches that, so the rows work best as a set.

The theory needs care about when the finger lifts. I send an Ended touch only between touches, never after the last. Otherwise an extra frame would pass between the tenth rub and the check on StateCure, and the touch would end while the cure is already under way, which is a different situation from the one I want to pin. Having the lift at the start of each later pass keeps the check directly after the last rub.

The third gap is repetition. Nothing in these lines brings a cured player back to critical, so a count left over from the first cure, or a wheel that does not work when it returns, would go unseen. A short loop of two rounds covers it: critical, nine rubs and still StateIdleB, one more and StateCure, then StateIdleA and no longer critical. If a finished count survived into the second round, the player would probably be cured before nine rubs, and the first assertion of that round would fail.

Between the rounds I clear the touches and run 1.6 seconds. That leaves the cure time to finish and gives the controls a further second to slide back, so the second round starts from a settled stage and not from one half way through a swap. A shorter wait would probably pass too, but it would mix the question of the count with the question of an interrupted slide, and a failure would then be harder to read.

Three tests now need the same start, so the direct entry into ImpactB and the 1.5 second wait move into a small helper beside TouchWheel. It also asserts StateIdleB, which today is only claimed by a comment; if the timing ever changes, the failure appears at the setup and not as a puzzling rub count. I leave StartStage out of it, because the repeated round must become critical again on the same stage.

I do not touch how rubs are made or how far the finger travels, and I add no case for a cancelled touch or for rubs that begin to the west, since nothing here says what those should do. The new expectations rest on the rule in the header, which I extend to cover earlier short touches and repeated critical spells. Whether the game already meets them in the second round still has to be checked by running the tests; if it does not, that is a fault worth finding.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's critical state. Running until the stamina is spent leads to ImpactB, critical
  * music and the stomach wheel replacing the run button. Ten east-west rubs inside one touch cure
- * it. A bad drink while critical is DeathB, which only a diaper survives. Touches are faked with
+ * it, however many shorter touches came before, and a player who turns critical again needs ten
+ * more. A bad drink while critical is DeathB, which only a diaper survives. Touches are faked with
  * Input.SetTouches before each Engine frame, and progress is read as the name of the player's
  * movement state.
  */
@@ -44,6 +45,16 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Enters ImpactB directly and waits 1.5 s, by when the player is in IdleB with the wheel out.
+    /// </summary>
+    static void BecomeCritical()
+    {
+        StageScene.PlayerMove.ToImpactB();
+        Engine.Run(1.5f);
+        Assert.Equal("StateIdleB", PlayerState);
+    }
+
     [Fact]
     public void Job6_CriticalAndCure_worn_out_by_running_then_cured_by_ten_rubs()
     {
@@ -111,9 +122,7 @@
     public void Rubs_count_east_west_within_one_touch()
     {
         StartStage();
-        // ImpactB entered directly, and 1.5 s later the player is in IdleB with the wheel out.
-        StageScene.PlayerMove.ToImpactB();
-        Engine.Run(1.5f);
+        BecomeCritical();
         TouchWheel(TouchPhase.Began);
         Rub(9);
         // Five north-south rubs on top of nine east-west ones would pass ten if they counted;
@@ -125,6 +134,31 @@
         Rub(9);
         Assert.Equal("StateIdleB", PlayerState);
         Assert.True(PlayerEntity.Instance.IsCritical);
+        // The tenth rub of this touch cures it: the count started over, it did not stop.
+        Rub(1);
+        Assert.Equal("StateCure", PlayerState);
+    }
+
+    // Each row lists the rubs made in one touch after another. Ten in all are not enough; ten in
+    // the last touch are, whatever came before.
+    [Theory]
+    [InlineData(new[] { 5, 5 }, "StateIdleB")]
+    [InlineData(new[] { 9, 1 }, "StateIdleB")]
+    [InlineData(new[] { 4, 4, 4 }, "StateIdleB")]
+    [InlineData(new[] { 5, 5, 10 }, "StateCure")]
+    public void Rubs_do_not_add_up_over_several_touches(int[] rubs, string end)
+    {
+        StartStage();
+        BecomeCritical();
+        for (int i = 0; i < rubs.Length; i++)
+        {
+            // The finger lifts only between touches, so the state is read right after the last rub.
+            if (i > 0)
+                TouchWheel(TouchPhase.Ended);
+            TouchWheel(TouchPhase.Began);
+            Rub(rubs[i]);
+        }
+        Assert.Equal(end, PlayerState);
     }
 
     // A bad drink while critical is DeathB: a diaper cures it (and is used up), else the stage fails.
@@ -164,4 +198,25 @@
         Assert.Equal(!diaper, StageScene.FailedPanel.gameObject.activeSelf);
         Assert.Equal(!diaper, PlayerEntity.Instance.IsCritical);
     }
+
+    // A cure leaves no rubs over for the next time: the second critical spell needs all ten again.
+    [Fact]
+    public void Becoming_critical_again_needs_ten_fresh_rubs()
+    {
+        StartStage();
+        for (int round = 0; round < 2; round++)
+        {
+            BecomeCritical();
+            TouchWheel(TouchPhase.Began);
+            Rub(9);
+            Assert.Equal("StateIdleB", PlayerState);
+            Rub(1);
+            Assert.Equal("StateCure", PlayerState);
+            // 0.6 s for the cure, and a further second for the controls to slide back.
+            Input.SetTouches();
+            Engine.Run(1.6f);
+            Assert.Equal("StateIdleA", PlayerState);
+            Assert.False(PlayerEntity.Instance.IsCritical);
+        }
+    }
 }
